The file cache only guarantees to hold the entry that was requested last. When work alternates between two or more files, the data of every other file can be garbage collected between requests and then has to be loaded again, which is expensive for job data.

It should be possible to choose how many recently requested files stay in memory, with one remaining the default and anything below one rejected. Callers should also be able to let a single file go early. A file found missing on request should no longer be held, even at the default setting.

The cache stores its entries in a dictionary from file name to `WeakReference`, so an entry on its own does not keep a `FileInfo<T>` or its `Data` in memory. The only strong reference the class itself takes is the `keepAlive` field, which `Get` overwrites with `info` just before it returns. Whatever was there before loses that protection at the same moment, however recently it was requested.

That works well for somebody who stays in one file. It works badly for alternating use. ModelCreator calls `jobPortalCache.Get(fileName)`, returns the cached `Data` when it is not null, and otherwise assigns `viewRouter.JobPortalEx()` to it. A collected entry therefore costs a full reload of the job, although the file on disk has not changed at all.

Take files A and B, with both loaded and no caller still holding either result. After `Get(A)` and then `Get(B)`, `keepAlive` refers to B alone. If a garbage collection runs now, the weak reference for A loses its target, and the next `Get(A)` cannot return the loaded data. The following `Get(B)` has the same problem, because `keepAlive` has moved to A in the meantime. Whether a reload happens depends only on when the collector runs.

The need is therefore a bounded set of strong references instead of a single one. I replace the `keepAlive` field with a list, `keptEntries`, ordered with the most recently requested entry first, and add a `KeepAliveCount` property that limits its length. With a count of 2, the sequence above leaves B and A in the list, so both survive a collection. A further `Get(A)` moves A to the front, and a later `Get(C)` leaves C and A, which displaces B.

An obvious alternative is to make the dictionary hold strong references. That would keep every job ever opened in memory for as long as the cache lives, which is exactly what the weak entries are there to prevent. Another option is to keep entries for a fixed period, but that needs a clock and some cleanup trigger, and it gives no firm limit on how many jobs are held. A count is easy to reason about, and it generalises what the class already does with one entry.

The default has to stay at 1. Job data can be large, and raising the number for everyone would increase memory use in callers that never asked for it. With a count of 1, `KeepAlive` puts the new entry at the front and trims the rest, so the list contains exactly the one object that the old field would have referred to. Existing code that constructs the cache with no arguments does not need to change, and a caller that wants more sets the property, for instance in an object initializer.

I reject values below 1 with an `ArgumentOutOfRangeException`. Zero could be given a meaning, namely that nothing is held, but then a loaded entry could disappear as soon as the caller let go of it, and the cache would lose the one guarantee its present comment promises. A negative number has no sensible meaning at all. The check comes before the assignment, so a rejected value leaves the previous limit in force.

Lowering the count should take effect immediately, not at the next request, because somebody who lowers it probably wants the memory back. The setter therefore calls `TrimKeptEntries`, which cuts the tail of the list. If the list holds C, A and B under a count of 3 and the count becomes 1, only C remains. Raising the count cannot bring back entries that were already displaced. It only leaves room for later requests, and the property comment says so.

Moving an entry to the front has to avoid duplicates. `KeepAlive` first removes the entry from the list and then inserts it at index 0. Without that removal, repeated requests for one file would fill all the places with the same object and push the other files out. `FileInfo<T>` is a plain class, so I expect `List.Remove` to compare by reference, which is the comparison wanted here. The search is linear, but the list is only as long as the configured count, which should be a handful.

Missing files need attention once more than one place exists. At present the branch for `!fileItem.Exists` simply returns null and leaves `keepAlive` alone. With several places, a deleted file's data could occupy one of them until enough other files are requested to displace it. I therefore release the entry in that branch. With B and A held and A deleted, `Get(A)` still returns null, but the list then contains only B.

This release also applies at the default count of 1, so it is a small difference for existing callers. The data of a deleted file may now be collected sooner after a request has found it missing. The return value for the missing file is the same null as before. The only other effect arises if the same file reappears later, when its data may have to be loaded again, and that seems the right outcome for a file that was gone.

A higher count also creates a wish to give up one particular job, for instance when the user closes it, without dropping the others. Lowering the count cannot express that, since it always cuts the oldest entries. I add a public `Release(string fileName)` that takes the file out of the kept list. It obtains its key from `FileItemFactory.CreateFileItem(fileName).FileName`, the same source `Get` uses, so different spellings of a path resolve in the same way for both. It deliberately leaves the weak entry in the dictionary, so a caller that still holds the `FileInfo<T>` keeps sharing it with later requests.

The setter and `Release` both touch the list, and several threads may use one cache. Both take `lock (this)`, which I expect to be the lock that `Get` runs under; that has to be confirmed, because `keptEntries` is an ordinary `List` and is not safe for concurrent changes. The private helpers take no lock of their own and state that their callers hold it. I use `List` because `System.Collections.Generic` is already in use here and no further type is needed.

Tests can supply their own file items through `FileItemFactory`, so no real files are necessary. They should check that with a count of 2, two files requested in turn keep their `Data` across a forced collection, and that a third request makes the oldest one collectable. They should also cover lowering the count, a second request for the same file not using up another place, `Release` on held and unknown files, and a missing file losing its place. For collectability they should hold only a `WeakReference` to the result, created in a separate method that is not inlined, so that a leftover local does not keep the object alive. A value of 0 should throw and leave the count unchanged.

@@ -50,6 +50,8 @@
     /// This information is about the whole file that we have read.
     /// Specifically, its the XML file read by the LayoutSheetIncludeFile.
     /// We must store the time when we last read the file so we can figure out if the file has changed and we should read it in again.
+    /// The most recently requested entries, up to KeepAliveCount of them, are held strongly so that their data is still there
+    /// when work alternates between several files.
     /// </summary>
     public class FileInfoCache<T>
     {
@@ -58,6 +60,30 @@
         /// </summary>
         public IFileItemFactory FileItemFactory { get; set; }
 
+        private const int DefaultKeepAliveCount = 1;
+
+        /// <summary>
+        /// How many of the most recently requested files are kept in memory even when no caller
+        /// holds them. The default is 1, and smaller values are rejected.
+        /// Lowering the count lets the oldest entries go at once. Raising it only makes room for
+        /// later requests.
+        /// </summary>
+        public int KeepAliveCount
+        {
+            get { return this.keepAliveCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one entry must be kept alive.");
+
+                lock (this)
+                {
+                    this.keepAliveCount = value;
+                    TrimKeptEntries();
+                }
+            }
+        }
+
         public FileInfoCache()
         {
             this.FileItemFactory = new FileItemFactory();
@@ -65,6 +91,7 @@
 
         /// <summary>
         /// Entries are weak, so cached job data can be collected once nothing holds the FileInfo.
+        /// The cache itself holds only those that are also in keptEntries.
         /// </summary>
         private IDictionary<string, WeakReference> cache = new Dictionary<string, WeakReference>();
         //we're passing in the fileName of the xml file to read in.
@@ -89,8 +116,10 @@
                 //Get basic information about the file
                 IFileItem fileItem = FileItemFactory.CreateFileItem(fileName);
                 // A missing file gives null rather than an entry, and nothing is cached for it.
+                // If it was requested while it existed, it also gives up its place in keptEntries.
                 if (!fileItem.Exists)
                 {
+                    ReleaseEntry(fileItem.FileName);
                     return null;
                 }
 
@@ -124,14 +153,57 @@
                 }
                 // Stamped on every hit, so the next Get compares against the time seen now.
                 info.lastUpdated = fileItem.LastUpdateTime;
-                // Holds a strong reference to the most recent entry only, so at least that one is
-                // not collected between calls.
-                keepAlive = info;
+                // Holds strong references to the KeepAliveCount most recent entries, so at least
+                // those are not collected between calls.
+                KeepAlive(info);
                 return info;
             }
         }
 
-        FileInfo<T> keepAlive = null;
+        /// <summary>
+        /// Stops keeping the given file in memory, for example because its job was closed.
+        /// The data can still be returned by Get until it is collected. A file that is not kept
+        /// is ignored.
+        /// </summary>
+        public void Release(string fileName)
+        {
+            lock (this)
+            {
+                // The file item supplies the same cache key that Get uses.
+                ReleaseEntry(FileItemFactory.CreateFileItem(fileName).FileName);
+            }
+        }
+
+        private int keepAliveCount = DefaultKeepAliveCount;
+
+        /// <summary>
+        /// The strongly held entries, most recently requested first.
+        /// </summary>
+        private readonly List<FileInfo<T>> keptEntries = new List<FileInfo<T>>();
+
+        // The methods below expect the caller to hold the lock on the instance.
+
+        private void KeepAlive(FileInfo<T> info)
+        {
+            // Removed first, so a repeated request moves the entry instead of taking a second place.
+            keptEntries.Remove(info);
+            keptEntries.Insert(0, info);
+            TrimKeptEntries();
+        }
+
+        private void TrimKeptEntries()
+        {
+            if (keptEntries.Count > keepAliveCount)
+                keptEntries.RemoveRange(keepAliveCount, keptEntries.Count - keepAliveCount);
+        }
+
+        private void ReleaseEntry(string key)
+        {
+            WeakReference entry;
+            // The weak entry stays, so a caller that still holds the FileInfo keeps sharing it.
+            if (cache.TryGetValue(key, out entry))
+                keptEntries.Remove(entry.Target as FileInfo<T>);
+        }
 
     }
 }
